The scenario player's step-order test only covers one step that validates while it is starting, in the middle of the scenario. It never checks several such steps in a row, a last step that validates as it starts, or a step whose validation fires twice while it starts. These are exactly the cases where playing is re-entrant, and a mistake there would skip or repeat steps in saved games. The test step should support validating more than once at start, and the player should be tested on these cases, including resuming at such a step.

The last scenario test builds a small `ScenarioPlayer` from in-memory steps. Each step is an instance of the nested `Step` class, which logs "start X" in `StartStep` and, when `ValidatesAtStart` is true, invokes its own `OnStepValidate` once. The test's local `Play` function creates a new `GameObject` with a `ScenarioPlayer`, adds three steps where only B validates at start, and wires `OnStepValidate` and `OnScenarioFinish` into a log. It then calls `PlayStep(from)`. The assertions prove that B's re-entrant validation carries play on to C, that a second validation of A is ignored, and that resuming at index 1 or 3 behaves as a save would.

That single re-entrant step leaves the riskiest shapes untested. If every step validates as it starts, one `PlayStep` call has to recurse through the whole list and end in the finish event. A bug that only handled one level of nesting, or that raised the finish event twice or not at all when the last validation happens inside a `StartStep`, would pass the current test. A step that validates twice while starting is the re-entrant form of the "second validation of A must be ignored" case. By the time the second invoke runs, C has already started inside the first one. If the player used the current index instead of the validated step to decide what to advance, the second invoke would validate C and skip it. That is the same skip the existing comment warns about, only harder to see.

The test double cannot express "validate twice", and the player setup lives inside one test as a closure over fixed steps. I want a small option on `Step`: a count of validations to fire during `StartStep`. I also want the player setup shared, so that a second test can pass its own step arrays.

For the option, I keep `ValidatesAtStart` because the existing test sets it in an object initializer. I back it with an integer `StartValidations`. Reading `ValidatesAtStart` gives `StartValidations > 0`, and setting it writes 1 or 0. `StartStep` then loops `StartValidations` times, invoking `OnStepValidate` after logging the start. For B in the existing test, `ValidatesAtStart = true` still gives exactly one invoke. For a step with no option set, the count is 0 and nothing fires, as before. The existing test's log therefore does not change. I considered a second boolean such as "validates twice". A count says the same thing with no special case, and the setter keeps every current use compiling unchanged.

For the setup, I move the body of the local `Play` into a private static `PlayScenario(log, from, steps)`. It creates the `ScenarioPlayer`, adds the steps to `ScenarioStepList`, subscribes the same two log lines, calls `PlayStep(from)` and returns the player. The local `Play` in the existing test keeps its signature and its comment about B. It only builds its three steps and hands them over, still returning the `(ScenarioPlayer, Step[])` tuple that the test deconstructs. The order of operations is unchanged: steps are added before the events are subscribed, and both happen before `PlayStep`. The logs the existing assertions compare against therefore come out the same.

The new test has three cases. In the first, A, B and C all validate at start. Under the old `Step` this could already be written with three booleans, but nothing pinned it. One call `PlayScenario(log, 0, chained)` should give "start A", "validated 0", "start B", "validated 1", "start C", "validated 2", "finish", and every step should report `IsValidated`. The finish appears exactly once, at the end, which catches a finish raised on each unwinding level.

The second case needs the new option. B has `StartValidations = 2` and play starts at index 1. The expected log is "start B", "validated 1", "start C", and nothing more. The second invoke of B's event happens after C has started, and it must neither log a validation nor advance. I then check that `CurrentStepIndex` is 2 and that C's `IsValidated` is still false. These are the two facts that would show a wrongly credited validation. Finally, invoking C's own event gives "validated 2" and "finish" after the first three entries. This proves C was still waiting and the scenario ends normally.

Under the old lines, a step validating twice cannot be expressed at all. Setting `ValidatesAtStart` to true on B yields only "start B", "validated 1", "start C", so the repeated validation is never exercised. Under the new lines the same three entries are expected, and now the second invoke has actually happened.

The third case resumes at the last step when that step validates as it starts. `PlayScenario(log, 2, resumed)` with only C flagged should log "start C", "validated 2", "finish". A and B stay not validated, because a resumed save does not replay earlier steps. The existing test covers resuming in the middle and past the end, but not at a last step that completes itself. That shape is probably the one a save hits when its final activity auto-validates.

These expectations rest on behaviour the existing assertions already establish. Validation raises `OnStepValidate` with the step index. Validating the last step raises `OnScenarioFinish`. A step's validation is ignored once it has been validated. `IsValidated` is set by the player and not by the double, because `Step` only stores it and yet the existing test sees it turn true. The new cases combine those facts in re-entrant orders. They do not assume anything the current test does not already rely on. Whether the player ignores the second invoke by checking the step's flag or by detaching its listener does not matter: either way the log must stay as stated.

As in the existing test, the players created by the new test are left in the scene. Each call makes its own `GameObject`, so the cases do not share state apart from the log, which I clear between them. I reuse one `log` list so that `PlayScenario`'s subscriptions and the steps write to the same place. I reassign the `player` local for the second case, where I need `CurrentStepIndex`.

The `Step` summary currently says it "can validate during StartStep to test re-entrant validation". That is still true but no longer complete, so I reword it to say it can validate once or more, for re-entrant and repeated validation. The two properties get short summaries. They record that `ValidatesAtStart` is a view of the count, and that the invokes come after the start is logged, which matters for the order of log entries.

Nothing else in the file uses `Step` or the local `Play`. The UI-driven tests are untouched, and no existing assertion is weakened: the old test keeps every check it had. A test of this change should pin the exact log sequences above, the current index and unvalidated state of C after the ignored second invoke, and the untouched flags of the steps before a resumed index.

@@ -369,15 +369,10 @@
             var log = new List<string>();
             (ScenarioPlayer, Step[]) Play(int from)
             {
-                var scenario = new GameObject("ScenarioPlayer").AddComponent<ScenarioPlayer>();
                 // B validates inside its own StartStep, so playing must move on to C without a
                 // later call.
                 var steps = new[] { new Step("A", log), new Step("B", log) { ValidatesAtStart = true }, new Step("C", log) };
-                scenario.ScenarioStepList.AddRange(steps);
-                scenario.OnStepValidate += i => log.Add($"validated {i}");
-                scenario.OnScenarioFinish.AddListener(() => log.Add("finish"));
-                scenario.PlayStep(from);
-                return (scenario, steps);
+                return (PlayScenario(log, from, steps), steps);
             }
 
             var (player, steps) = Play(0);
@@ -402,9 +397,42 @@
             Assert.False(steps[0].IsValidated);
         }
 
+        [Fact]
+        public void StepsThatValidateAsTheyStartChainToTheEndAndARepeatedValidationSkipsNothing()
+        {
+            var log = new List<string>();
+
+            // Every step validates inside its own StartStep, so a single PlayStep call plays the
+            // whole scenario and finishes it once.
+            var chained = new[] { new Step("A", log) { ValidatesAtStart = true }, new Step("B", log) { ValidatesAtStart = true }, new Step("C", log) { ValidatesAtStart = true } };
+            var player = PlayScenario(log, 0, chained);
+            Assert.Equal(new[] { "start A", "validated 0", "start B", "validated 1", "start C", "validated 2", "finish" }, log);
+            Assert.All(chained, s => Assert.True(s.IsValidated));
+
+            // B validates twice inside its StartStep. The second validation comes after C has
+            // started and must be ignored, so C stays the current step and is not validated.
+            log.Clear();
+            var repeated = new[] { new Step("A", log), new Step("B", log) { StartValidations = 2 }, new Step("C", log) };
+            player = PlayScenario(log, 1, repeated);
+            Assert.Equal(new[] { "start B", "validated 1", "start C" }, log);
+            Assert.Equal(2, player.CurrentStepIndex);
+            Assert.False(repeated[2].IsValidated);
+            repeated[2].OnStepValidate.Invoke();
+            Assert.Equal(new[] { "validated 2", "finish" }, log.Skip(3));
+
+            // Resumed at a last step that validates as it starts, the scenario finishes at once
+            // and the steps before it stay unplayed.
+            log.Clear();
+            var resumed = new[] { new Step("A", log), new Step("B", log), new Step("C", log) { ValidatesAtStart = true } };
+            PlayScenario(log, 2, resumed);
+            Assert.Equal(new[] { "start C", "validated 2", "finish" }, log);
+            Assert.False(resumed[0].IsValidated);
+            Assert.False(resumed[1].IsValidated);
+        }
+
         /// <summary>
-        /// A minimal step that logs its start. It can validate during StartStep to test re-entrant
-        /// validation.
+        /// A minimal step that logs its start. It can validate during StartStep, once or more, to
+        /// test re-entrant and repeated validation.
         /// </summary>
         private sealed class Step : IScenarioStep
         {
@@ -416,7 +444,15 @@
                 _log = log;
             }
 
-            public bool ValidatesAtStart { get; set; }
+            /// <summary>Whether StartStep validates the step once. Setting it sets <see cref="StartValidations"/> to 1 or 0.</summary>
+            public bool ValidatesAtStart
+            {
+                get => StartValidations > 0;
+                set => StartValidations = value ? 1 : 0;
+            }
+
+            /// <summary>How many times StartStep invokes <see cref="OnStepValidate"/> after logging the start.</summary>
+            public int StartValidations { get; set; }
 
             public string ID { get; set; }
 
@@ -433,11 +469,22 @@
             public void StartStep()
             {
                 _log.Add($"start {ID}");
-                if (ValidatesAtStart)
+                for (int i = 0; i < StartValidations; i++)
                 {
                     OnStepValidate.Invoke();
                 }
             }
+        }
+
+        /// <summary>Plays those steps on a new ScenarioPlayer from that index, logging each validation and the finish.</summary>
+        private static ScenarioPlayer PlayScenario(List<string> log, int from, params Step[] steps)
+        {
+            var scenario = new GameObject("ScenarioPlayer").AddComponent<ScenarioPlayer>();
+            scenario.ScenarioStepList.AddRange(steps);
+            scenario.OnStepValidate += i => log.Add($"validated {i}");
+            scenario.OnScenarioFinish.AddListener(() => log.Add("finish"));
+            scenario.PlayStep(from);
+            return scenario;
         }
 
         /// <summary>The `point` commands on those world points that the camera sees as the hit test says (in the screen, unhidden).</summary>
